Stored Kaizen exports are never fully removed. Clearing a year is only possible by regenerating it, and that works only while the integration is active. After it is switched off, a past year's file, with its student and guardian data, stays in the file repository. Separately, when a version bump makes GetFile build a new file on request, the year's earlier versions are left behind. GenerateKaizenFiles does clean them up.

We want a public way to delete every stored Kaizen file of a school year, whatever the configuration says, and reporting failures to the caller. GetFile should also drop outdated copies when it builds.

Today the only deletion in this service is DeleteOldFiles. It runs one fixed statement against the file repository. That statement removes rows whose ID is not the current key, whose ID matches the year's pattern, and whose nome is 'Kaizen'. Every failure is swallowed with an empty catch. The comment says why: generation should carry on even if cleanup fails. Only GenerateKaizenFiles calls it, and only after the Ativo and FilePwd checks pass.

Two consequences follow. First, the file stored under the current key can never be deleted by this service. The query excludes it on purpose, because the routine exists to clear room for the file about to be written. Second, nothing is deleted while the integration is disabled, because GenerateKaizenFiles returns early. If a school turns the integration off, GetFile starts returning null. The zip built earlier, still holding whatever columns the transform kept, stays in the Ficheiros table with no way to remove it from here.

GetFile has a quieter gap. It looks up BuildKey(anoLetivo), treats an empty ID as "not stored", and then builds and saves. The key holds the year, this integration's Versao and Kstk.GenerateFile.Versao. Take 2024 with Versao "v1": the key is "Kaizen#2024#v1#" followed by the generator's version. When either version is raised, the next GetFile misses, builds, and stores a new row. The row under the previous key stays. So does any row under the bare old key "Kaizen#2024" from before versioning. Only a later GenerateKaizenFiles would clear them, and that may never be called for a past year.

The fix has two parts. One is a way to remove everything of a year. The other is for GetFile's build path to clean up the way GenerateKaizenFiles does. I want the SQL in one place, not two hand-written DELETE statements drifting apart. So I will move the statement into a private DeleteFiles(anoLetivo, keepCurrent). With keepCurrent true it runs exactly today's text, "ID <> @key AND ID Like @oldKey AND nome ='Kaizen'". With false it drops the "ID <> @key" condition and keeps the rest. Both branches build the same two parameters and make the same SQL.X call with the repository, the sql, pKey and pOldKey. That keeps the call shaped as it is now. An unused named parameter on the purge query is harmless.

DeleteOldFiles keeps its name, its try/catch and its comment. Its body shrinks to DeleteFiles(anoLetivo, true). Generation keeps the behaviour where errors are swallowed, and its effect on the database is identical to today's.

The public entry point is DeleteKaizenFiles(int anoLetivo). It calls DeleteFiles(anoLetivo, false) and does not swallow exceptions. I chose that on purpose. The empty catch makes sense when cleanup is a side task of building a file. It would be wrong for a call whose whole job is to delete: a caller purging data after switching the integration off needs to know if it failed. The method also does not read KaizenPermissao.GetConfig. Removing data must work precisely when Ativo is false, or when FilePwd has been cleared. Tying it to the config would recreate the gap I am closing.

I considered a different approach: make GenerateKaizenFiles purge when the integration is disabled, since it already runs the deletion. That would silently change what an existing call does under a given configuration, and hide a destructive action behind a method named for generation. A separate, explicitly named method is clearer and leaves GenerateKaizenFiles untouched.

For GetFile, I will call DeleteOldFiles(anoLetivo) just before BuildAndSaveZipFile inside the empty-ID branch. That only runs when the current key is missing, which is exactly when older versions become stale. It uses the error-tolerant path, so a failed cleanup never stops the file from being served. It does nothing on the usual path where the file is already stored, so repeated reads stay a single lookup. The comment above GetFile mentions only building, storing and reading back. It needs to say that older versions of the year are removed first.

The pattern needs care. BuildOldKey(2024) gives "Kaizen#2024" and the LIKE argument is "Kaizen#2024%". The '#' characters are literal to LIKE and the only wildcard in this pattern is '%'. So the pattern catches the bare old key, the current key and any earlier versioned key for 2024. The nome ='Kaizen' condition keeps the delete inside this integration's rows. Under the purge variant, for 2024, every one of those rows goes, including "Kaizen#2024#v1#…" itself. Under the keep variant everything except that current key goes, as today. A purge of 2024 cannot touch 2023 rows, because "Kaizen#2023…" does not match "Kaizen#2024%".

After a purge, the next GetFile(2024) with the integration active finds an empty ID and rebuilds, since that is how GetFile already treats a missing row. So purging is also a clean way to force a fresh export without going through GenerateKaizenFiles. With the integration inactive, GetFile still returns null before touching storage, and the purged data stays gone. Deleting a year with nothing stored just deletes zero rows, presumably without error.

Existing usage keeps working. GetFile(2024) returns null when disabled. Two consecutive calls return the same bytes, because the second finds the stored row and never reaches the new cleanup. GenerateKaizenFiles followed by GetFile still yields a zip whose aluno.csv opens with the configured password. The only difference a caller can observe in GetFile is that fewer stale rows remain after a rebuild.

Tests should pin down several things. Calling DeleteKaizenFiles(2024) after GetFile(2024) leaves no Ficheiros row matching "Kaizen#2024%" with nome 'Kaizen', and the following GetFile rebuilds a readable zip. Purging works while the config is inactive. Purging 2024 leaves a 2023 file intact. Seeding a row under the bare old key "Kaizen#2024" and then calling GetFile removes that row once the current key is built. GenerateKaizenFiles still keeps exactly one row for the year.

@@ -34,18 +34,31 @@
             {
                 // Removes every Kaizen file of the year whose ID starts with "Kaizen#year", except
                 // the current key. Errors are swallowed, so generation still goes on.
-                var sql = @"DELETE from Ficheiros Where ID <> @key AND ID Like @oldKey AND nome ='Kaizen'";
-                var pKey = SQL.Parameter<string>("key", BuildKey(anoLetivo));
-                var pOldKey = SQL.Parameter<string>("oldKey", BuildOldKey(anoLetivo) + "%");
-
-                SQL.X(InovarMais.Core.Shared.BdItem.RepositorioFicheiros, sql, pKey, pOldKey);
+                DeleteFiles(anoLetivo, true);
             }
             catch { }
         }
 
         /// <summary>
+        /// Deletes the Kaizen files of the year whose ID starts with "Kaizen#year". With keepCurrent
+        /// the file stored under the current key stays; without it, every version of the year goes.
+        /// Errors reach the caller.
+        /// </summary>
+        private static void DeleteFiles(int anoLetivo, bool keepCurrent)
+        {
+            // Both parameters are always passed; only the keepCurrent query compares against @key.
+            var sql = keepCurrent
+                ? @"DELETE from Ficheiros Where ID <> @key AND ID Like @oldKey AND nome ='Kaizen'"
+                : @"DELETE from Ficheiros Where ID Like @oldKey AND nome ='Kaizen'";
+            var pKey = SQL.Parameter<string>("key", BuildKey(anoLetivo));
+            var pOldKey = SQL.Parameter<string>("oldKey", BuildOldKey(anoLetivo) + "%");
+
+            SQL.X(InovarMais.Core.Shared.BdItem.RepositorioFicheiros, sql, pKey, pOldKey);
+        }
+
+        /// <summary>
         /// Null when disabled or without a file password. On the first request for the current key,
-        /// the file is built, stored and read back.
+        /// the year's older versions are removed and the file is built, stored and read back.
         /// </summary>
         public static byte[] GetFile(int anoLetivo)
         {
@@ -59,6 +72,9 @@
             // An empty ID marks that no file is stored under the key.
             if (string.IsNullOrEmpty(file.ID))
             {
+                // A missing current key means older versions of the year are stale; cleanup errors
+                // are swallowed so the file is still served.
+                DeleteOldFiles(anoLetivo);
                 BuildAndSaveZipFile(anoLetivo, config);
                 file = FilesService.GetFile(BuildKey(anoLetivo));
             }
@@ -74,6 +90,16 @@
             if (string.IsNullOrWhiteSpace(config.FilePwd)) return;
             DeleteOldFiles(anoLetivo);
             BuildAndSaveZipFile(anoLetivo, config);
+        }
+
+        /// <summary>
+        /// Removes every stored Kaizen file of the year, the current version included, whether or not
+        /// the integration is active. Unlike generation, errors reach the caller. While active, the
+        /// next GetFile builds the file again.
+        /// </summary>
+        public static void DeleteKaizenFiles(int anoLetivo)
+        {
+            DeleteFiles(anoLetivo, false);
         }
 
         static void BuildAndSaveZipFile(int anoLetivo, KaizenPermissao.KaizenConfig conf)
